The VIP exp table can only be asked for a row by its ID. A screen that knows how much exp a player has cannot ask which VIP row that amount has reached, which row comes next, or how much exp is still missing, without walking the table and repeating the arithmetic itself. Please let the table answer these from an exp amount. Having exactly a row's TotalExp counts as reaching it, the missing exp is never negative, and the answers must hold even if TotalExp does not rise with ID. Existing lookups stay as they are.

The table is keyed by ID and nothing else. Initialize ends by wrapping tempTable in a dictionary and storing it in m_dataArray, and each row exposes TotalExp as a plain number. That serves a caller who already has a VIP level in hand. It does not serve a caller who holds an amount of exp and wants to know where that amount sits among the rows.

The need is real in the program. The VIP gift bag code fetches a row with GetElement and sets a cost to that row's TotalExp minus the exp the player currently has. This tells me how TotalExp is meant: it is the cumulative amount at which the row is reached, not the step from the row before. The lookup I want rests on that reading.

Take three rows as an example: ID 1 with TotalExp 100, ID 2 with 300 and ID 3 with 600. A player has 300 exp. Today a caller has to go through Datas(), compare every TotalExp and keep the best match. With the new lookups, GetElementByExp(300) gives row 2, because equality counts as reached, and GetNextElementByExp(300) gives row 3. Asking row 3 for GetRemainingExp(300) gives 300.

The simplest route would be to start at ID 1 and step upward until a TotalExp is too large. I reject it because the comment in ReadMemory says outright that values are not guaranteed to rise with ID, and nothing there promises that IDs are contiguous either. If ID 2 held 600 and ID 3 held 300, stepping by ID with 400 exp would stop at row 1 and miss row 3, which that amount does reach. Ordering by TotalExp gives row 3 as reached and row 2 as next.

Another option is to scan the dictionary on every call and track the best candidate below and above the amount. That works, but the rule for choosing between candidates would then be written twice, once for each direction. I prefer one list, m_expOrder, sorted once while loading, with a single private count of how many rows an amount has reached. The reached row is the last one inside that count and the next row is the first one after it, so the two answers can never contradict each other.

Rejecting a table whose TotalExp values are out of order would be heavier than the need. It would turn data that loads today into an exception, and lookups by ID do not care about the order at all. Sorting a separate list leaves the rows and the dictionary untouched and still gives a sound answer for unordered data.

Ties need a decision, because List.Sort is not stable and two rows may carry the same TotalExp. I compare by TotalExp first and by ID second. Two rows at 300 with IDs 2 and 3 therefore always sort with 3 last, and an amount of 300 yields row 3. IDs are the dictionary keys in tempTable, so no two rows can tie on both, and the order is fully determined.

The ends of the range matter as much as the middle. With 50 exp in the example nothing is reached, so GetElementByExp returns null while GetNextElementByExp returns row 1, with 50 still missing. With 600 or more, row 3 is reached and there is no next row, so the second lookup returns null. Callers have to handle both nulls, and the summaries say so. An empty list gives null for both, which covers a table with no rows and one that has not been loaded.

The missing amount belongs on the row, since it needs only that row's TotalExp and the amount passed in. A bare subtraction goes negative once a row has been passed: 600 minus 650 is -50, which makes no sense as exp still to earn. GetRemainingExp returns 0 there and at exact equality, and the plain difference otherwise. I leave the gift bag calculation alone, because whether a negative cost matters to that screen is a separate question that would have to be checked there.

Loading has to keep the list and the dictionary in step. Initialize clears m_dataArray at its start, so I clear m_expOrder in the same place; otherwise a reload that throws part way would leave lookups by ID empty while lookups by exp still returned old rows. At the end, the new list is filled from tempTable.Values and sorted in a local variable, and only then are both fields assigned. The comment there speaks only of the dictionary, so it has to mention both, and the header and the ReadMemory comment should mention the ordered list too.

Cost is not a concern. A VIP table probably holds a few dozen rows at most, so counting from the front of the list until a TotalExp exceeds the amount is cheap, and a binary search would add boundary handling for no visible gain. The sort runs once per load. The list holds references to the same row objects as the dictionary, so a row found by exp is the very object GetElement would return for its ID.

A test should load rows whose TotalExp does not follow their ID and check the reached and next rows just below, exactly at and just above one threshold. It should pin the null at each end, the higher ID winning a tie, and a remaining amount of 0 for a row already passed. It should also let a second load fail and confirm that both ways of looking up then find nothing. The existing members keep their signatures, and m_dataArray is still built from tempTable as before, so callers who look up by ID have nothing to adapt.

@@ -3,7 +3,8 @@
  * buffer into a dictionary keyed by ID. QH_Table_VipExp reads the header, compares its version
  * string with FILE_MD5_CODE and reads past indexCount int pairs. It then fills a temporary
  * dictionary row by row. That dictionary is assigned to m_dataArray only when every row has loaded
- * without a duplicate ID.
+ * without a duplicate ID. The same rows are also kept in a list ordered by TotalExp, so that a row
+ * can be found from an amount of exp as well as from its ID.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,19 @@
         get { return m_nTotalExp; }
     }
 
+    /// <summary>
+    /// Exp still missing to reach this row for someone who has totalExp; 0 once it is reached.
+    /// </summary>
+    public Int32 GetRemainingExp(Int32 totalExp)
+    {
+        if (totalExp >= m_nTotalExp)
+        {
+            return 0;
+        }
+
+        return m_nTotalExp - totalExp;
+    }
+
     public String VipPrivilege
     {
         get { return m_VipPrivilege; }
@@ -43,7 +57,7 @@
     {
         this.m_nId = reader.ReadInt32();
         // TotalExp is stored as read. No ordering between rows is checked, so values are not
-        // guaranteed to rise with ID.
+        // guaranteed to rise with ID. QH_Table_VipExp sorts a list of its own for lookups by exp.
         this.m_nTotalExp = reader.ReadInt32();
         this.m_VipPrivilege = RuntimeCommon.ReadString(reader);
     }
@@ -56,6 +70,8 @@
 
     string fileName = string.Empty;
     AlleFen.QHDictionary<int, QH_Data_VipExp> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_VipExp>();
+    // The rows of m_dataArray, ordered by TotalExp and then by ID.
+    List<QH_Data_VipExp> m_expOrder = new List<QH_Data_VipExp>();
 
     public QH_Table_VipExp(string fileName)
     {
@@ -85,6 +101,7 @@
     public void Initialize()
     {
         m_dataArray.Clear();
+        m_expOrder.Clear();
         byte[] buf = RuntimeCommon.GetZipBuffer(fileName);
 
         MemoryStream fileMemoryStream = new MemoryStream(buf);
@@ -127,8 +144,12 @@
             tempTable.Add(tdata.ID, tdata);
         }
 
-        // Assigned last, so lookups never see a half-filled dictionary from this load.
+        List<QH_Data_VipExp> tempOrder = new List<QH_Data_VipExp>(tempTable.Values);
+        tempOrder.Sort(CompareByExp);
+
+        // Assigned last, so lookups never see a half-filled dictionary or list from this load.
         m_dataArray = new AlleFen.QHDictionary<int, QH_Data_VipExp>(tempTable);
+        m_expOrder = tempOrder;
     }
 
     public bool Contains(int ID)
@@ -156,6 +177,57 @@
         return m_dataArray.Count;
     }
 
+    /// <summary>
+    /// Finds the row with the highest TotalExp that totalExp has reached; an equal amount counts as
+    /// reached. Returns null when no row is reached or no rows are loaded.
+    /// </summary>
+    public QH_Data_VipExp GetElementByExp(Int32 totalExp)
+    {
+        int reached = CountReached(totalExp);
+        if (reached > 0)
+        {
+            return m_expOrder[reached - 1];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest TotalExp that is still above totalExp. Returns null when every
+    /// row is reached or no rows are loaded.
+    /// </summary>
+    public QH_Data_VipExp GetNextElementByExp(Int32 totalExp)
+    {
+        int reached = CountReached(totalExp);
+        if (reached < m_expOrder.Count)
+        {
+            return m_expOrder[reached];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    int CountReached(Int32 totalExp)
+    {
+        int reached = 0;
+        while (reached < m_expOrder.Count && m_expOrder[reached].TotalExp <= totalExp)
+        {
+            ++reached;
+        }
+        return reached;
+    }
+
+    // Rows with equal TotalExp are ordered by ID, so the higher ID counts as the one reached.
+    static int CompareByExp(QH_Data_VipExp a, QH_Data_VipExp b)
+    {
+        int result = a.TotalExp.CompareTo(b.TotalExp);
+        return result != 0 ? result : a.ID.CompareTo(b.ID);
+    }
+
     public AlleFen.QHDictionary<int, QH_Data_VipExp> Datas()
     {
         return m_dataArray;
